Once the player dies, whether by falling below the pit line or by hitting an obstacle, there is no way to bring them back. The death state can never be cleared, the jump collider stays off, and the rotation lock added at death stays on. Jump also still pushes a dead body around. We need a way to revive the player at a chosen spot for a retry or a new run, with the pre-death physics set-up restored. While dead, the player should ignore jumps, and other code should be able to ask whether the player is dead.

Today PlayerPhysics has two ways to die. CheckY runs every frame while the state is InPlay. When the player drops below y -6 it zeroes the velocity, pins the position at -6, raises onFallDeath and onPlayerDeath, and sets dead. An Obstacle hit calls ApplyDeathPhysics, which raises onPlayerDeath, sets freezeRotation, disables JumpPolygonCollider2D, strips the x and y euler angles and adds an upward force of 500. After that the collision handler sets dead. Nothing anywhere sets dead back to false, re-enables the collider or undoes freezeRotation. Once a player has died, a second run on the same object starts with a disabled jump collider and a fall check that never fires again.

The second gap is Jump. It never looks at dead. A tap at x 300 on a 1080-wide screen still flips the scale to -1, zeroes the velocity and adds (-140, 365), even when the body is mid-launch from an obstacle death. Whether Player ever calls Jump outside InPlay probably depends on code elsewhere, but this class is the one that knows the player is dead, so it should refuse the jump itself.

I want one public entry point that revives the player at a position the caller chooses. The spawn point belongs to whoever runs the level, not to the physics, so it comes in as a Vector2. I also want a read-only IsDead so that code can check the state before deciding to revive. Reviving does the opposite of each death step. It clears dead, zeroes both linear and angular velocity, restores freezeRotation, re-enables the jump collider, puts the rotation back to what it was at spawn, moves the player to the given spot and raises onPlayerRevive so listeners can reset the UI. If nobody listens to that event yet, raising it is probably harmless, as it is for the other names passed to TriggerEvent. Calling Revive on a live player does nothing, so a stray call cannot teleport the player in the middle of a run.

Restoring freezeRotation needs care, because the value before death is not always false. Host adds a fresh Rigidbody2D, where it is false, but a prefab could set it to true. So I capture it at the moment of death. The natural place is one small private MarkDead helper that records RigidBody2D.freezeRotation and then sets dead. Both death paths call it. For the obstacle path it has to run before ApplyDeathPhysics, or it would record the true that ApplyDeathPhysics has just set. It only records when the player is not already dead, so a second obstacle hit after a death keeps the first saved value. Moving the obstacle path's dead assignment ahead of ApplyDeathPhysics changes nothing anyone can see. The flag is private, and the events raised in ApplyDeathPhysics do not depend on it. In CheckY the flag is still set after the two events, exactly as now.

The rotation to restore is taken in Awake from the transform. When a component is added through AddComponent, as Host does, Awake runs right away, before RigidBody2D and JumpPolygonCollider2D are assigned. So Awake must only touch the transform, never the body. That is also why the freezeRotation value is captured at death rather than in Awake.

An alternative would be to leave revival to the caller: let Player re-enable the collider and reset the body itself, and expose a setter for dead. That spreads knowledge of what death changed across two classes, and any new death effect added to ApplyDeathPhysics would then need a matching change somewhere else. Keeping the undo next to the death code keeps the two in step. I also considered resetting from GameManager state changes in Update, but Update currently only dispatches to CheckY, and a state switch tells me nothing about where the player should reappear.

For the Jump guard, an early return when dead is enough. It sits before the direction and scale logic, so a dead player's facing does not flip either. A live player's jump is unchanged: (140, 365) for taps at or right of Screen.width / 2, and (-140, 365) to the left. The existing comment about integer division still holds.

Two examples. Say the player falls to y -6.3 with the default freezeRotation of false. Under the present lines the position is pinned to -6, both events fire and dead stays true for good. A later Jump from a tap at x 300 still pushes with (-140, 365). Under the new lines the same fall records false and sets dead, IsDead reads true, and that Jump is ignored. Revive at (0, 0) then puts the player at (0, 0) with zero velocity, rotation lock off, collider on, and the fall check armed again. Second example: an obstacle hit on a body set up with freezeRotation true. The capture records true, ApplyDeathPhysics runs as before, and revival restores true instead of forcing false.

A test should pin down several things. A fall death followed by Revive lets a second fall raise onFallDeath again. An obstacle death followed by Revive leaves JumpPolygonCollider2D enabled and freezeRotation at its pre-death value. Jump while dead leaves velocity and localScale untouched. Revive on a live player leaves the position alone and raises no event. The header comment also needs a sentence about ignored jumps and revival, because it currently implies death is final.

@@ -4,7 +4,9 @@
  * While the state is InPlay, falling below y -6 pins the player there and raises fall-death and
  * player-death events. Hitting an Obstacle raises player death, turns off the jump collider and
  * launches the body upward. A Ceiling contact raises a bump event. Once dead is set by either
- * death, the fall check stops firing. Touching a Collectable trigger sends it a Collect message.
+ * death, the fall check stops firing and jumps are ignored. Revive clears the death, restores the
+ * jump collider, rotation lock and spawn rotation, moves the player to the given position and
+ * raises a revive event. Touching a Collectable trigger sends it a Collect message.
  */
 using UnityEngine;
 
@@ -12,8 +14,21 @@
 
     private const int yForce = 365;
     private bool dead;
+    // Rotation lock as it was just before death, so Revive can put it back.
+    private bool freezeRotationBeforeDeath;
+    private Quaternion spawnRotation;
     public UnityEngine.PolygonCollider2D JumpPolygonCollider2D;
     public Rigidbody2D RigidBody2D;
+
+    public bool IsDead {
+        get { return dead; }
+    }
+
+    // Runs as soon as the component is added, before the body and collider are assigned,
+    // so only the transform is read here.
+    private void Awake () {
+        spawnRotation = gameObject.transform.rotation;
+    }
 
     // Update is called once per frame
     private void Update () {
@@ -30,6 +45,11 @@
 	}
 
     public void Jump(Vector2 iLocation, SpriteRenderer sr) {
+
+        // A dead player does not jump until revived.
+        if (dead) {
+            return;
+        }
 
         int xStrength = 140;
 
@@ -55,7 +75,7 @@
             gameObject.transform.position = new Vector2(gameObject.transform.position.x, -6f);
             EventManager.TriggerEvent("onFallDeath");
             EventManager.TriggerEvent("onPlayerDeath");
-            dead = true;
+            MarkDead();
         }
     }
 
@@ -64,8 +84,9 @@
         {
             case GameManager.GameState.InPlay:
                 if (collision.gameObject.tag == "Obstacle") {
+                    // Mark first so the rotation lock is recorded before death physics changes it.
+                    MarkDead();
                     ApplyDeathPhysics();
-                    dead = true;
                 }
                 else if (collision.gameObject.tag == "Ceiling")
                 {
@@ -92,4 +113,26 @@
         gameObject.transform.Rotate(new Vector3(-gameObject.transform.eulerAngles.x, -gameObject.transform.eulerAngles.y));
         RigidBody2D.AddForce(new Vector2(0, 500));
     }
+
+    private void MarkDead() {
+        if (!dead) {
+            freezeRotationBeforeDeath = RigidBody2D.freezeRotation;
+        }
+        dead = true;
+    }
+
+    public void Revive(Vector2 spawnPosition) {
+        if (!dead) {
+            return;
+        }
+
+        dead = false;
+        RigidBody2D.velocity = new Vector2(0, 0);
+        RigidBody2D.angularVelocity = 0f;
+        RigidBody2D.freezeRotation = freezeRotationBeforeDeath;
+        JumpPolygonCollider2D.enabled = true;
+        gameObject.transform.rotation = spawnRotation;
+        gameObject.transform.position = spawnPosition;
+        EventManager.TriggerEvent("onPlayerRevive");
+    }
 }
